A group element can only take a new child at the end, so anything that belongs before the existing children, such as a background shape, has to be added first. Let callers choose the position of a new child, while plain adding keeps working as it does today.

CF appends the child's binding element under the group's own, adds the child to m_Children and calls PD. Both the element tree and the list therefore follow call order, and there is no way to say where a child should go. One known use puts a gray filled rectangle into a dropdown field's group through CF. Sibling order probably decides what is drawn over what, so a shape like that only ends up behind the rest if the caller adds it before everything else.

I want an overload of CF that also takes an index, with the one-argument form passing m_Children.Count. That keeps a single place responsible for holding the tree and the list in step. Offering only a "put first" variant would cover the background case but not a child that belongs between two others. Inserting into the list alone would be worse, because the element tree would then disagree with it.

For the tree, I append the new element and then move every later sibling to the end, in list order. Take a group holding A and B that needs C in front. Today CF(C) gives A, B, C. With index 0 the list becomes C, A, B, while the elements go from A, B, C to B, C, A and then to C, A, B. CF(C) without an index resolves to index 2, the loop has nothing to move, and the result is still A, B, C with one PD call at the end.

An index below zero or above the current count throws ArgumentOutOfRangeException before the tree is touched, so a bad call leaves both sides alone. The opening comment says the group appends each child's element, which stops being the whole story, so it needs rewording. A test should pin down element order and list order for first, middle and last positions, the rejected indexes, and that the one-argument call still adds at the end.

@@ -3,8 +3,8 @@
  * wrapping data and a decoration list created on first use, which VMC fills with line paths. It
  * also registers dependency properties for baseline alignment and text decorations. LF combines
  * the bounding box top with the two baseline values in the metrics to give the y coordinate that
- * decorations are drawn at. YMC is a group element: it appends each child's binding element under
- * its own and recomputes its box as the union of its children after every add or remove. It also
+ * decorations are drawn at. YMC is a group element: it keeps its children's binding elements under
+ * its own in child order and recomputes its box as their union after every add or remove. It also
  * passes moves, copies, layout and OD calls on to each child.
  */
 using System.Collections.Generic;
@@ -319,11 +319,27 @@
         }
 
         /// <summary>
+        /// Adds the child after all existing children.
+        /// </summary>
+        public void CF(SMC child) {
+            CF(child, m_Children.Count);
+        }
+
+        /// <summary>
+        /// Adds the child at the given index, from 0 (first) to the current child count (last).
         /// Keeps the binding-element tree and the child list in step, then refreshes the bounds.
         /// </summary>
-        public void CF(SMC child) {
+        public void CF(SMC child, int index) {
+            if (index < 0 || index > m_Children.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
             BindingElement.AppendChild(child.BindingElement);
-            m_Children.Add(child);
+            m_Children.Insert(index, child);
+            // The new element is last in the tree, so move every later sibling behind it in order.
+            for (int i = index + 1; i < m_Children.Count; i++) {
+                BindingElement.RemoveChild(m_Children[i].BindingElement);
+                BindingElement.AppendChild(m_Children[i].BindingElement);
+            }
             PD();
         }
 
